The class can work out the offset that brings a rect back inside an area vertically, but there is nothing equivalent for the horizontal direction. A strip that scrolls sideways has to swap x and y on all four corners, call ConstrainHeight, and swap the answer back, which is easy to get wrong. Please provide a public ConstrainWidth that takes the same four corners as ConstrainHeight and returns an offset in x only, with y always 0. A rect wider than the area should get the same overhang allowance a tall one gets today. ConstrainHeight must keep its results.

ConstrainHeight takes the two corners of a rect and the two corners of an area as Vector2 values, but only the y components take part. It measures contentY and areaY, widens the area when the rect is taller, and then adjusts offset.y for whichever edge sticks out. The offset starts at Vector2.zero and its x is never written, so the horizontal components come in with every call and have no influence on the result.

That is right for a vertical list and useless for a horizontal one. Take a rect from (20, 0) to (320, 100) and an area from (0, 0) to (300, 100). The rect is 20 too far to the right, yet ConstrainHeight returns (0, 0), because both y ranges coincide. The only way to get the horizontal answer from this method is to transpose all four corners and then transpose the result, and forgetting any one of those swaps still compiles.

The rule itself has nothing vertical about it. It is a statement about two ranges on a line: a minimum, a maximum, and the limits they should stay within. So I move it into a private helper, ConstrainAxis, that works on four floats and returns one float. ConstrainHeight passes it the y components and puts the answer in y; ConstrainWidth passes the x components and puts the answer in x. Each sets the other component to 0.

I could paste the body and change every y to x, but then the overhang rule would exist twice, and a later adjustment to one copy could leave vertical and horizontal scrolling behaving differently. A flag on ConstrainHeight would be worse, since the name would then lie about half of its uses. A single method correcting both axes at once does not fit either: a sideways list wants y left alone, even when its rect happens to stick out vertically. Two named methods over one rule keep the choice of direction visible where the call is made.

With the new method, the rect from the example gives a content of 300 against an area of 300, so no widening happens. The maximum 320 exceeds 300, and the result is (-20, 0), which puts the rect at 0 to 300. For an oversized case, take x from 150 to 550 in the same area. The content is 400, the difference is 100, and the limits become -100 and 400. The maximum is 150 beyond that, so the offset is (-150, 0) and the rect lands at 0 to 400, its left edge flush with the area. Mirrored, -250 to 150 gets +150 and lands at -100 to 300, flush on the right.

An oversized rect that already covers the area, such as -50 to 350, lies within the widened limits and gets no offset, so a long strip can rest at any scroll position in between. The comparisons stay strict, so touching a limit exactly moves nothing. For a properly ordered rect the two corrections cannot both apply, because the limits are never closer together than the rect is long once the widening is done.

ConstrainHeight keeps its signature, and its y result comes from the same subtractions and comparisons in the same order, with x still 0. That matters because ExUIListViewTest returns its value directly. The old body modified minArea and maxArea, but those are by-value parameters, so callers never saw that, and the helper does the same with its own floats. The class summary speaks only of the vertical part, so it has to mention the horizontal one as well.

A test should pin ConstrainWidth on the cases above: too far right, too far left, exactly fitting, and oversized on either side and in the middle. It should also use rects that stick out in y and check that y stays 0. For ConstrainHeight, the same numbers placed in y should give the matching offsets, with x at 0. Checking that transposed input produces a transposed result for both methods would guard against the components being mixed up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's additions to NGUIMath: bounds of a sliced sprite's inner area and of box colliders in
-/// another transform's space, and the vertical part of keeping a rect inside an area.
+/// another transform's space, and the vertical and horizontal parts of keeping a rect inside an
+/// area.
 /// </summary>
 public static class ExNGUIMath
 {
@@ -75,17 +76,35 @@
     /// </summary>
     public static Vector2 ConstrainHeight(Vector2 minRect, Vector2 maxRect, Vector2 minArea, Vector2 maxArea)
     {
-        Vector2 offset = Vector2.zero;
-        float contentY = maxRect.y - minRect.y;
-        float areaY = maxArea.y - minArea.y;
-        if (contentY > areaY)
+        return new Vector2(0f, ConstrainAxis(minRect.y, maxRect.y, minArea.y, maxArea.y));
+    }
+
+    /// <summary>
+    /// The horizontal offset that brings the rect (minRect..maxRect) inside the area (minArea..maxArea);
+    /// a rect wider than the area may overhang it by the difference on both sides. y is always 0.
+    /// </summary>
+    public static Vector2 ConstrainWidth(Vector2 minRect, Vector2 maxRect, Vector2 minArea, Vector2 maxArea)
+    {
+        return new Vector2(ConstrainAxis(minRect.x, maxRect.x, minArea.x, maxArea.x), 0f);
+    }
+
+    /// <summary>
+    /// The offset along one axis that brings the range min..max inside areaMin..areaMax; a range
+    /// longer than the area may overhang it by the difference at both ends.
+    /// </summary>
+    private static float ConstrainAxis(float min, float max, float areaMin, float areaMax)
+    {
+        float offset = 0f;
+        float content = max - min;
+        float area = areaMax - areaMin;
+        if (content > area)
         {
-            float diff = contentY - areaY;
-            minArea.y -= diff;
-            maxArea.y += diff;
+            float diff = content - area;
+            areaMin -= diff;
+            areaMax += diff;
         }
-        if (minRect.y < minArea.y) offset.y += minArea.y - minRect.y;
-        if (maxRect.y > maxArea.y) offset.y -= maxRect.y - maxArea.y;
+        if (min < areaMin) offset += areaMin - min;
+        if (max > areaMax) offset -= max - areaMax;
         return offset;
     }
 }
